When a typed workplace number is rejected, the picker always shows the same sentence, whether the input is malformed or no record could be loaded. A number outside the numeric range gets no marker at all, because that exception escapes validation. After malformed input, the previous record's description stays beside the rejected number, and an old marker outlives a corrected entry or a new selection. The marker should quote the input and state the reason, cover out-of-range numbers, and go away once it no longer applies. Every failed lookup should blank the description, and rethrown errors should keep their original stack trace.

The validation handler calls PickerValidating and catches three exception types: ApplicationException, FormatException and ArgumentNullException. All three branches put the identical text "Geben Sie eine gültige Arbeitsplatznummer ein." on the control and set e.Cancel to true. The user is held in the control without learning whether the input was malformed or simply matched nothing, although the exception type already carries that difference.

The branches also differ where they should not. Only the ApplicationException branch sets aktArbeitsplatz to null and blanks tbBezeichnung. The catch block in the number setter sets aktArbeitsplatz to null for every exception and writes the rejected value back into tbNummer, but it does not touch tbBezeichnung. After a FormatException the control therefore has no selection and still displays the description of the record that was selected before.

Take a picker that shows number 7 with the description "Montage", and let the user type "12a". The lookup probably raises a FormatException for that. Today tbNummer holds "12a", tbBezeichnung still says "Montage", and the marker is the general sentence. With the new lines tbBezeichnung is empty and the marker reads: Die Eingabe "12a" hat nicht das Format einer Arbeitsplatznummer. Geben Sie eine gültige Arbeitsplatznummer ein.

The second gap is OverflowException, which the handler does not catch. The FormatException branch suggests that the lookup converts the text to a number, so "99999999999" most likely overflows if the target is an int. Today that exception leaves the Validating handler and ends up as an unhandled error in the application. OverflowException derives from ArithmeticException, so none of the three existing branches covers it. It gets its own branch, saying that the input lies outside the range for workplace numbers.

I blank the description in the setter's catch block, not in each branch of the handler. The setter already owns the rest of the failure state, and it raises the change notification there. Clearing tbBezeichnung before that notification means that a subscriber reading the control sees an empty selection and an empty description together. The clean-up in the ApplicationException branch then has nothing left to do, so the handler only has to explain the failure and cancel.

In the same catch block, throw ex restarts the stack trace at the rethrow, which hides where in the lookup the error arose. That matters most for the exceptions the handler does not translate, because those are the ones somebody has to diagnose. A bare throw passes on the same exception object, so callers that catch by type notice no difference except the more useful trace.

For the wording I keep the existing instruction as the second sentence and put the reason in front of it. The instruction goes through Sprachtools.Translate with exactly the same key, so a translation that exists for it continues to apply. The reasons are new keys. Whether Translate returns an unknown key unchanged still has to be checked, and translations for the four reasons probably have to be added where the others are kept. I leave each literal directly inside a Translate call, as the present code does, and pass the translated text to the helper.

The ApplicationException text says that no record could be loaded for the input, not that the number does not exist. ApplicationException is a broad type, and the handler cannot tell a missing record from another failure reported in the same way. The ArgumentNullException branch gets a neutral reason, because that type says little about what the user typed.

Quoting the input creates a new obligation. A marker that names "12a" is plainly wrong once the box contains "12", so it should vanish when the number is edited. I subscribe to TextChanged on tbNummer in the constructor, after InitializeComponent, and clear the marker there. The subscription stays out of InitializeComponent because the designer manages that method.

TextChanged alone is not sufficient. Suppose "12" is rejected, and a record with number 12 is then assigned through the Arbeitsplatz property, for example after it has been created in the meantime. The text goes from "12" to "12", so no TextChanged fires and the marker would remain next to a valid selection. The Arbeitsplatz setter therefore clears the marker itself. This also holds for null, since an empty selection is no rejected input.

The order of events in a failed validation is safe. The setter's catch block writes value into tbNummer, which may raise TextChanged and clear an older marker. Only afterwards does the exception reach the handler, which sets the new text, so the fresh marker is not wiped by the control's own assignment. A failed assignment from code still throws to its caller and sets no marker, because only the Validating handler does that.

Overflowing input is long by nature, and somebody can paste a whole paragraph into the box. I limit the quoted part to 30 characters and append three dots when something was cut off. "99999999999" has 11 characters and appears in full, while an input of 40 digits appears as its first 30 followed by the dots. The text box itself keeps the complete input, so nothing the user typed is lost.

One limitation remains. If a subscriber of the change notification throws one of the caught types during validation, the handler treats it as a rejected input, just as it does today for the three existing types. Separating the two would mean distinguishing lookup errors from notification errors inside the setter, which is a different change in behaviour. Exceptions outside the four listed types still propagate, because a marker on a number box is the wrong place to report an arbitrary fault.

A test should feed the picker a malformed number, an out-of-range number and an unknown number after a valid record was selected. For each it should check that validation is cancelled, that the description is empty, that the typed text is still there, and that the marker quotes it with the matching reason. Two further cases should show that the marker disappears when the text is edited, and when a record with the very same number is assigned. An input of 30 characters and one of 31 pin down the shortening.

@@ -5,7 +5,9 @@
  * to the ArbeitsplatzNummer setter. That setter looks the record up with Arbeitsplatz.Load and
  * assigns the result to the Arbeitsplatz property. The Arbeitsplatz setter fills both boxes and
  * raises the base class's selection-changed notification. A failed lookup puts an error marker on
- * the control and cancels validation, so focus stays on the control.
+ * the control and cancels validation, so focus stays on the control. The marker's text quotes the
+ * rejected input and gives the reason. The marker disappears as soon as the number is edited or
+ * the Arbeitsplatz property is set.
  */
 using System;
 using System.Drawing;
@@ -33,6 +35,10 @@
 		/// Set only by the ArbeitsplatzNummer setter, and only after a successful lookup or clear.
 		/// </summary>
 		private string arbeitsplatznummer="";
+		/// <summary>
+		/// Number of characters of a rejected input that the error marker quotes at most.
+		/// </summary>
+		private const int maxEingabeLaenge=30;
 		#endregion
 
 		#region Konstruktor
@@ -41,6 +47,9 @@
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
+
+			// The error marker quotes the rejected input, so it must not outlive that input.
+			this.tbNummer.TextChanged += new System.EventHandler(this.ArbeitsplatzPicker_NummerTextChanged);
 		}
 		#endregion
 		#region public methods
@@ -89,17 +98,20 @@
 					this.arbeitsplatznummer=value;
 					
 				}
-				catch (Exception ex)
-				{
-					// On failure the selection is cleared but the typed text stays visible, and
-					// the change notification still fires before the exception goes on to the
-					// Validating handler.
+				catch (Exception)
+				{
+					// On failure the selection and the description are cleared but the typed text
+					// stays visible, and the change notification still fires before the exception
+					// goes on to the Validating handler. This holds for every exception type, so
+					// the callers have nothing left to clean up.
 					aktArbeitsplatz=null;
 
 					tbNummer.Text=value;
+					tbBezeichnung.Text="";
 					base.OnAuswahlGeändert();
 
-					throw ex;
+					// Rethrow without naming the exception, which keeps its stack trace.
+					throw;
 				}
 
 			}
@@ -117,6 +129,9 @@
 			set
 			{
 				aktArbeitsplatz=value;
+				// A new selection settles an earlier rejected input. TextChanged does not cover
+				// this when the new record has the same number as the rejected text.
+				this.error.SetError(this,"");
 				if(value!=null)
 				{
 					this.tbNummer.Text=aktArbeitsplatz.Nummer.ToString();
@@ -189,8 +204,45 @@
 		#endregion
 
 		/// <summary>
-		/// Maps the three caught exception types to one translated error and cancels validation.
-		/// Only the ApplicationException case also drops the selection and blanks the description.
+		/// An edited number has not been checked yet, so a marker about the previous input is
+		/// removed.
+		/// </summary>
+		private void ArbeitsplatzPicker_NummerTextChanged(object sender, System.EventArgs e)
+		{
+			this.error.SetError(this,"");
+		}
+
+		/// <summary>
+		/// Returns the input as the error marker quotes it: unchanged up to maxEingabeLaenge
+		/// characters, otherwise cut off there and followed by three dots.
+		/// </summary>
+		private static string KurzeEingabe(string eingabe)
+		{
+			if(eingabe.Length<=maxEingabeLaenge)
+			{
+				return (eingabe);
+			}
+			return (eingabe.Substring(0,maxEingabeLaenge)+"...");
+		}
+
+		/// <summary>
+		/// Puts the reason and the request for a valid number on the control and cancels
+		/// validation. The reason is passed in already translated; its placeholder {0} stands for
+		/// the rejected input.
+		/// </summary>
+		private void EingabeAblehnen(string grund, System.ComponentModel.CancelEventArgs e)
+		{
+			string eingabe=KurzeEingabe(this.tbNummer.Text);
+			string anweisung=Sprachtools.Translate ("Geben Sie eine gültige Arbeitsplatznummer ein.");
+
+			this.error.SetError(this,string.Format(grund,eingabe)+" "+anweisung);
+			e.Cancel=true;
+		}
+
+		/// <summary>
+		/// Maps each caught exception type to a translated error that gives the reason, and cancels
+		/// validation. The ArbeitsplatzNummer setter has already dropped the selection and blanked
+		/// the description by then.
 		/// Any other exception propagates, and success clears the error marker.
 		/// </summary>
 		private void ArbeitsplatzPicker_Validating(object sender, System.ComponentModel.CancelEventArgs e)
@@ -202,20 +254,23 @@
 			}	
 			catch(ApplicationException)
 			{
-				aktArbeitsplatz=null;
-				tbBezeichnung.Text="";
-				this.error.SetError(this,Sprachtools.Translate ("Geben Sie eine gültige Arbeitsplatznummer ein."));
-				e.Cancel=true;
+				this.EingabeAblehnen(
+					Sprachtools.Translate ("Zur Eingabe \"{0}\" konnte kein Arbeitsplatz geladen werden."),e);
 			}
 			catch(FormatException)
 			{
-				this.error.SetError(this,Sprachtools.Translate ("Geben Sie eine gültige Arbeitsplatznummer ein."));
-				e.Cancel=true;
+				this.EingabeAblehnen(
+					Sprachtools.Translate ("Die Eingabe \"{0}\" hat nicht das Format einer Arbeitsplatznummer."),e);
+			}
+			catch(OverflowException)
+			{
+				this.EingabeAblehnen(
+					Sprachtools.Translate ("Die Eingabe \"{0}\" liegt außerhalb des Bereichs für Arbeitsplatznummern."),e);
 			}
 			catch(ArgumentNullException)
 			{
-				this.error.SetError(this,Sprachtools.Translate ("Geben Sie eine gültige Arbeitsplatznummer ein."));
-				e.Cancel=true;
+				this.EingabeAblehnen(
+					Sprachtools.Translate ("Die Eingabe \"{0}\" konnte nicht ausgewertet werden."),e);
 			}
 
 
